The quarantine store spells out its own conventions several times over. The rule that an item lives as `<id>.bin` plus `<id>.txt` is rebuilt in Add, Restore and Delete. The description's date format is typed once for writing and once for parsing. Setting up AES with the installation key is repeated in Add and Restore, and Add's failure cleanup copies Delete by hand. A change to any of these needs several matching changes, and if one is missed, Add, All, Restore and Delete stop agreeing about the stored files. Each convention should be written once, and everything callers see should stay exactly as it is.

The quarantine keeps each item as two files in the store folder, named after the item's Id: the encrypted copy ending in ".bin" and a text description ending in ".txt". That naming rule is the contract between the four public operations. Today it is written out in full in three places. Add combines Dir with `q.Id + ".bin"` and `q.Id + ".txt"`. Restore combines Dir with `q.Id + ".bin"`. Delete repeats both combinations. None of these places refers to the others. If one spelling drifted, the method using it would quietly look for files the others never write.

The date format "yyyy-MM-dd HH:mm:ss" has the same problem. Add uses it in `q.Date.ToString` to write the description, and the parser in All passes the same literal to `DateTime.TryParseExact`. They must match exactly. A mismatch would not throw, because TryParseExact just fails and leaves `q.Date` at its default. Every item would then sort as the oldest, and nothing would signal an error. Writing the format once as a constant makes it impossible for the two sides to disagree.

Add and Restore also each create an `Aes` and assign `Key()` to it, and in both the line `aes.Key = Key()` shares a line with IV handling. Add's catch block repeats Delete line for line: it removes the .bin and then the .txt for the same Id. I will have the catch call `Delete(q)` instead. That method deletes the same two paths in the same order, so the cleanup stays identical and there is no third copy of the naming rule.

Finally, writing and reading the description are the two halves of one format, but they sit far apart. One is inside Add's try block and the other is inlined in the loop of All. I will move them into a pair of private helpers, WriteMeta and ReadMeta, placed next to each other. All then becomes a projection of the .txt files through ReadMeta followed by the existing ordering. Add calls WriteMeta at the same point where it now writes the lines itself. The key, reason and line formats are moved as they are, and the reason text still has '\r' and '\n' replaced with spaces.

The helpers are small and private: BinOf and MetaOf take an Id and return the full path, DateFormat is a const, and Cipher returns an `Aes` that already holds the installation key. I considered letting Cipher also take or generate the IV. The two callers handle the IV in opposite ways, though: Add generates it, while Restore reads it from the file first. Keeping the IV out of the helper leaves each caller's IV handling in place and avoids a flag parameter. Cipher disposes the `Aes` if `Key()` throws, because the caller's `using` never receives the instance in that case.

Order of operations matters most in Restore, and I want it unchanged. Today `Aes.Create()` runs, then the .bin is opened, the first 16 bytes are read as the IV, and only then is `Key()` called. If Restore called Cipher before opening the file, the key would be read, and possibly created, before a missing .bin was noticed, and the order of failures would change. So the new Restore opens the .bin first, reads the IV, and then opens a `using (Aes aes = Cipher())` block around the decryptor. `Key()` runs at the same point as before, and a missing .bin still throws from `File.OpenRead` before the key is touched. The literal 16 stays, along with the comment that refers to it.

In Add the order stays as before. `Cipher()` runs first, which calls `Key()`, then `GenerateIV()`, and only then is the source file opened. The IV is still written at the start of the .bin through `aes.IV.Length`. The description is written after the encrypted copy, and the original is deleted only after both exist. The comment describing that sequence stays true and needs no change. The catch comment still says the partial .bin and .txt are removed, and `Delete(q)` does exactly that.

Restore still computes `bin` at the top, now through BinOf. That keeps the store folder touched at the same point as before, ahead of the existence check on the original path. The catch block that deletes a partial output file and rethrows is not changed, and neither is the final call to Delete.

All keeps its visible behaviour. It still lists "*.txt" in the store, builds one item per file with the Id taken from the file name, skips lines without '=' and unknown keys, and orders by Date descending and then by Id descending before materialising a List. The one difference is timing: ReadMeta now runs while the sort enumerates rather than inside an explicit loop. Because `ToList()` forces it inside All, an unreadable description file still throws from All with the same exception.

As an example, take an item whose Id is "20240101120000-a1b2c3" and whose date is 1 January 2024 at noon. Under the present lines, Add builds the path `Path.Combine(Dir, "20240101120000-a1b2c3.bin")` by hand, writes "date=2024-01-01 12:00:00" using the inline format, and All parses it back with a second inline copy of the format. Under the new lines, BinOf returns the same path, WriteMeta writes the same "date=2024-01-01 12:00:00" through DateFormat, and ReadMeta parses it back through the same constant. The files on disk are byte for byte the same, so descriptions and encrypted copies written before this change still read and restore correctly.

A second example is an Add where writing the description fails, say because the store folder cannot be written. Today the catch deletes `bin`, then `meta`, and rethrows. After the change the catch calls `Delete(q)`, which deletes `BinOf(q.Id)` and then `MetaOf(q.Id)`, the same two files in the same order, and rethrows the same exception. The original file is still untouched because the delete step was never reached.

Callers see nothing new. Add, All, Restore and Delete keep their signatures, return values and exception messages, and the callers in the form, the audit code and the tests keep working unchanged. The existing round-trip test already covers this: it adds a file, checks its path, size and reasons through All, restores it, and checks that it is gone. A useful extra test would confirm that All returns the date Add stored, to the second. That is exactly what sharing the format constant is meant to protect.

@@ -27,6 +27,21 @@
 {
     static string Dir { get { string d = Path.Combine(Engine.Home, "quarantine"); Directory.CreateDirectory(d); return d; } }
 
+    /// <summary>Формат даты в файле описания.</summary>
+    const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+    /// <summary>Зашифрованная копия и описание элемента лежат рядом под одним Id.</summary>
+    static string BinOf(string id) { return Path.Combine(Dir, id + ".bin"); }
+    static string MetaOf(string id) { return Path.Combine(Dir, id + ".txt"); }
+
+    /// <summary>AES с ключом этой установки; IV задаёт вызывающий.</summary>
+    static Aes Cipher()
+    {
+        Aes aes = Aes.Create();
+        try { aes.Key = Key(); return aes; }
+        catch { aes.Dispose(); throw; }
+    }
+
     /// <summary>Ключ AES этой установки (создаётся при первом обращении).</summary>
     static byte[] Key()
     {
@@ -46,12 +61,12 @@
         var q = new QItem { Id = DateTime.Now.ToString("yyyyMMddHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6),
                             Path = System.IO.Path.GetFullPath(path), Date = DateTime.Now, Size = new FileInfo(path).Length };
         q.Reasons.AddRange(reasons);
-        string bin = Path.Combine(Dir, q.Id + ".bin"), meta = Path.Combine(Dir, q.Id + ".txt");
+        string bin = BinOf(q.Id);
         try
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = Cipher())
             {
-                aes.Key = Key(); aes.GenerateIV();
+                aes.GenerateIV();
                 using (var src = File.OpenRead(path))
                 using (var dst = File.Create(bin))
                 {
@@ -61,9 +76,7 @@
                     using (var cs = new CryptoStream(dst, aes.CreateEncryptor(), CryptoStreamMode.Write)) src.CopyTo(cs);
                 }
             }
-            var lines = new List<string> { "path=" + q.Path, "date=" + q.Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), "size=" + q.Size };
-            lines.AddRange(q.Reasons.Select(r => "reason=" + r.Replace('\r', ' ').Replace('\n', ' ')));
-            File.WriteAllLines(meta, lines, Encoding.UTF8);
+            WriteMeta(q);
             // The original is deleted only after the encrypted copy and its description have been
             // written. Its attributes are reset first so that a read-only file can be deleted.
             File.SetAttributes(path, FileAttributes.Normal);
@@ -73,8 +86,35 @@
         {
             // On any failure, the partial .bin and .txt files are removed and the error is
             // rethrown; the original stays where it was.
-            File.Delete(bin); File.Delete(meta);
+            Delete(q);
             throw;
+        }
+        return q;
+    }
+
+    /// <summary>Пишет описание элемента в &lt;id&gt;.txt.</summary>
+    static void WriteMeta(QItem q)
+    {
+        var lines = new List<string> { "path=" + q.Path, "date=" + q.Date.ToString(DateFormat, CultureInfo.InvariantCulture), "size=" + q.Size };
+        lines.AddRange(q.Reasons.Select(r => "reason=" + r.Replace('\r', ' ').Replace('\n', ' ')));
+        File.WriteAllLines(MetaOf(q.Id), lines, Encoding.UTF8);
+    }
+
+    /// <summary>Восстанавливает элемент по файлу описания.</summary>
+    static QItem ReadMeta(string f)
+    {
+        // Items are rebuilt from the .txt files alone. Lines without '=' and unknown keys are
+        // ignored, and a bad date or size leaves the default value.
+        var q = new QItem { Id = Path.GetFileNameWithoutExtension(f) };
+        foreach (string l in File.ReadAllLines(f, Encoding.UTF8))
+        {
+            int i = l.IndexOf('=');
+            if (i < 0) continue;
+            string k = l.Substring(0, i), v = l.Substring(i + 1);
+            if (k == "path") q.Path = v;
+            else if (k == "date") DateTime.TryParseExact(v, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out q.Date);
+            else if (k == "size") long.TryParse(v, out q.Size);
+            else if (k == "reason") q.Reasons.Add(v);
         }
         return q;
     }
@@ -82,47 +122,32 @@
     /// <summary>Всё содержимое карантина, новые сначала.</summary>
     public static List<QItem> All()
     {
-        var list = new List<QItem>();
-        // Items are rebuilt from the .txt files alone. Lines without '=' and unknown keys are
-        // ignored, and a bad date or size leaves the default value.
-        foreach (string f in Directory.GetFiles(Dir, "*.txt"))
-        {
-            var q = new QItem { Id = Path.GetFileNameWithoutExtension(f) };
-            foreach (string l in File.ReadAllLines(f, Encoding.UTF8))
-            {
-                int i = l.IndexOf('=');
-                if (i < 0) continue;
-                string k = l.Substring(0, i), v = l.Substring(i + 1);
-                if (k == "path") q.Path = v;
-                else if (k == "date") DateTime.TryParseExact(v, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out q.Date);
-                else if (k == "size") long.TryParse(v, out q.Size);
-                else if (k == "reason") q.Reasons.Add(v);
-            }
-            list.Add(q);
-        }
         // Newest items come first. Items with the same date are ordered by Id, which begins with
         // the timestamp.
-        return list.OrderByDescending(q => q.Date).ThenByDescending(q => q.Id).ToList();
+        return Directory.GetFiles(Dir, "*.txt").Select(ReadMeta)
+            .OrderByDescending(q => q.Date).ThenByDescending(q => q.Id).ToList();
     }
 
     /// <summary>Возвращает файл на прежнее место байт в байт и убирает его из карантина.</summary>
     public static void Restore(QItem q)
     {
-        string bin = Path.Combine(Dir, q.Id + ".bin");
+        string bin = BinOf(q.Id);
         Directory.CreateDirectory(Path.GetDirectoryName(q.Path));
         // Restore never overwrites anything: an existing file at the old path stops it, and the
         // output file is opened with CreateNew.
         if (File.Exists(q.Path)) throw new IOException("На месте файла уже есть другой: " + q.Path);
         try
         {
-            using (Aes aes = Aes.Create())
             using (var src = File.OpenRead(bin))
             {
                 byte[] iv = new byte[16];
                 src.Read(iv, 0, iv.Length);
-                aes.Key = Key(); aes.IV = iv;
-                using (var cs = new CryptoStream(src, aes.CreateDecryptor(), CryptoStreamMode.Read))
-                using (var dst = new FileStream(q.Path, FileMode.CreateNew)) cs.CopyTo(dst);
+                using (Aes aes = Cipher())
+                {
+                    aes.IV = iv;
+                    using (var cs = new CryptoStream(src, aes.CreateDecryptor(), CryptoStreamMode.Read))
+                    using (var dst = new FileStream(q.Path, FileMode.CreateNew)) cs.CopyTo(dst);
+                }
             }
         }
         catch
@@ -138,7 +163,7 @@
     /// <summary>Удаляет файл из карантина навсегда.</summary>
     public static void Delete(QItem q)
     {
-        File.Delete(Path.Combine(Dir, q.Id + ".bin"));
-        File.Delete(Path.Combine(Dir, q.Id + ".txt"));
+        File.Delete(BinOf(q.Id));
+        File.Delete(MetaOf(q.Id));
     }
 }
